The [PSerializable] build messages tell users what is wrong but never what to do about it. Someone who reads that a serializer is not visible, or that a type is generic and not public, has to work out the remedy alone. Where the remedy follows from the problem, the message should go on to say it briefly. The present wording should stay as the opening of each message, and the codes and the arguments that callers pass must remain the same. The two messages about a missing deserializing constructor or an ungenerated serializer on the base type can stay as they are.

Each template in GetMessage is a single statement of fact: the attribute cannot be applied, or a member must not be sealed or read-only, because of some condition. None of them goes on to say what the user should change. That matters here because these texts are read in build output by people who put an attribute on a type and may know little about how serializers are generated for it. The remedy is often one small change to their source, and the message is the natural place to name it.

Code 10 shows the gap best. For a type Order and a serializer OrderSerializer it gives "Invalid custom attribute [PSerializable] on type 'Order': serializer type 'OrderSerializer' does not have a default constructor." A user can answer that by adding a private constructor, and would then probably run into code 11, which complains that the default constructor is not visible. With the new template the same arguments give the same sentence followed by "Add a parameterless constructor that is visible from 'Order'.", so both conditions are met in one go.

Code 15 is the plain case. For Cache it now says only that the type is generic and is not public. The condition has two halves, and undoing either one clears it, so the added sentence is "Make the type public or non-generic." Code 9 is similar but has a trap: a public serializer nested in a private class is still not visible. Its advice therefore mentions the types the serializer is nested in as well as the serializer itself.

The hard constraint is the format arguments. The templates use {0} and {1}, and callers supply values in that order, so a remedy that used a placeholder its message does not already contain could name the wrong thing or fail to format. I limit each remedy to placeholders already present in its own first sentence. Code 4 is where this bites: it uses only {1}, and its comment asks merely for something in position 0. Advice naming the declaring type through {0} would be tempting, but it would rest on a value nobody has promised is the type. The remedy there speaks of "the field" and "the type" instead, and the comment remains true.

I considered a second lookup from code to remedy, joined to the description when the message is requested. It would let messages share a sentence, but most of the remedies differ, and it would give every code two places to keep in step. Writing the remedy beside the description keeps one case per code. Since both halves are string literals, the compiler folds them into one constant, so GetMessage still just returns a fixed string. Splitting them over two source lines also keeps the original sentence easy to recognise.

Two codes get no advice. Code 2 says the base type has no deserializing constructor, and code 7 says the serializer has not been generated on the base type. The right answer to either depends on how the base type came to be in that state, which the message does not know. A guess would be worse than silence, so I leave both templates alone and record the omission in the summary of GetMessage, so that it reads as deliberate.

For the rest I keep to what the condition itself supports. Codes 12 and 13 are about sealed members and classes, so they suggest removing the modifier. Code 5 describes a conflict between the attribute and an existing constructor, and I offer both ways out because either may be the one the user wants. Code 16 likewise suggests renaming or removing the nested type, since renaming keeps whatever it does. Code 3 asks for a public or protected constructor because the caller is a derived type.

What someone will notice is longer text for fourteen of the sixteen codes. The numbers do not move, the first sentence of each message is word for word what it is today, and an unknown code such as 17 still falls out of the switch to null. Anything that matches a complete message text would have to allow for the extra sentence. I know of no such code, but baseline files for build tests are worth checking.

A test should format every code from 1 to 16 with two arguments and confirm that nothing throws and that the result begins with the present sentence. It should also compare the set of placeholders in each template before and after, which pins the rule that callers need supply nothing new. Beyond that, exact texts for codes 4 and 10 cover the two cases with reasoning behind them, and codes 2 and 7 should come out unchanged.

@@ -3,7 +3,8 @@
  * a dispenser that turns an integer message code into a composite format string. The strings use
  * {0} for the type the attribute is applied to and, where present, {1} for a related item such as
  * a base constructor, field, method, nesting type or serializer type. Callers must supply
- * arguments in that order for the placeholders to resolve.
+ * arguments in that order for the placeholders to resolve. Most messages state the problem and
+ * then say briefly how to resolve it.
  */
 using PostSharp.Sdk.Serialization;
 using PostSharp.Sdk.Extensibility;
@@ -34,47 +35,65 @@
             /// Codes 1 through 16 each map to exactly one fixed template; any other code, including
             /// zero or a negative number, falls through the switch and yields null. A new message
             /// needs a case with an unused number, since the code is the only key.
+            /// A template states the problem first and then, where it follows from the problem, the
+            /// remedy. The remedy may use only the placeholders that the problem statement already
+            /// uses, so that callers need not pass anything more. Codes 2 and 7 have no remedy
+            /// because it depends on why the base type is in that state.
             /// </summary>
             protected override string GetMessage( int code )
             {
                 switch ( code )
                 {
                     case 1:
-                        return "Cannot apply [PSerializable] to type '{0}' because it is an interface.";
+                        return "Cannot apply [PSerializable] to type '{0}' because it is an interface. " +
+                               "Apply it to the classes that implement the interface instead.";
                     case 2:
                         return "Cannot apply [PSerializable] to type '{0}' because the base type does not have a deserializing constructor.";
                     case 3:
-                        return "Cannot apply [PSerializable] to type '{0}' because the base constructor '{1}' is not accessible from '{0}'.";
+                        return "Cannot apply [PSerializable] to type '{0}' because the base constructor '{1}' is not accessible from '{0}'. " +
+                               "Make the base constructor public or protected.";
                     // Only {1} appears here, so the field name still has to be passed as the
                     // second format argument, with something in position 0.
                     case 4:
-                        return "Field '{1}' must not be read-only because its declaring type is [PSerializable].";
+                        return "Field '{1}' must not be read-only because its declaring type is [PSerializable]. " +
+                               "Make the field writable or remove [PSerializable] from the type.";
                     case 5:
-                        return "Cannot apply [PSerializable] to type '{0}' because it already contains a deserializing constructor.";
+                        return "Cannot apply [PSerializable] to type '{0}' because it already contains a deserializing constructor. " +
+                               "Remove either the constructor or the attribute.";
                     case 6:
-                        return "Cannot apply [PSerializable] to type '{0}' because the base type does not have a [PSerializable] or [Serializer] attribute.";
+                        return "Cannot apply [PSerializable] to type '{0}' because the base type does not have a [PSerializable] or [Serializer] attribute. " +
+                               "Add one of these attributes to the base type.";
                     case 7:
                         return "Cannot apply [PSerializable] to type '{0}' because the serializer has not been generated on its base type.";
                     case 8:
-                        return "Invalid custom attribute [PSerializable] on type '{0}': serializer type '{1}' does not derive from ReferenceTypeSerializer.";
+                        return "Invalid custom attribute [PSerializable] on type '{0}': serializer type '{1}' does not derive from ReferenceTypeSerializer. " +
+                               "Derive '{1}' from ReferenceTypeSerializer or use another serializer type.";
                     case 9:
-                        return "Cannot apply [PSerializable] to type '{0}' because the serializer '{1}' is not visible from '{0}'.";
+                        return "Cannot apply [PSerializable] to type '{0}' because the serializer '{1}' is not visible from '{0}'. " +
+                               "Increase the visibility of the serializer and of any type it is nested in.";
                     case 10:
-                        return "Invalid custom attribute [PSerializable] on type '{0}': serializer type '{1}' does not have a default constructor.";
+                        return "Invalid custom attribute [PSerializable] on type '{0}': serializer type '{1}' does not have a default constructor. " +
+                               "Add a parameterless constructor that is visible from '{0}'.";
                     case 11:
-                        return "Cannot apply [PSerializable] to type '{0}' because the default constructor of '{1}' is not visible from '{0}'.";
+                        return "Cannot apply [PSerializable] to type '{0}' because the default constructor of '{1}' is not visible from '{0}'. " +
+                               "Make this constructor public, or internal if both types are in the same assembly.";
                     // Messages 12 and 13 put the member or class that would be sealed in {0} and
                     // the type whose serializer needs to override or derive from it in {1}.
                     case 12:
-                        return "Method '{0}' cannot be sealed because it must be overriden by the serializer of type '{1}'.";
+                        return "Method '{0}' cannot be sealed because it must be overriden by the serializer of type '{1}'. " +
+                               "Remove the 'sealed' modifier from the method.";
                     case 13:
-                        return "Class '{0}' cannot be sealed because it must be derived by the serializer of type '{1}'.";
+                        return "Class '{0}' cannot be sealed because it must be derived by the serializer of type '{1}'. " +
+                               "Remove the 'sealed' modifier from the class.";
                     case 14:
-                        return "Cannot apply [PSerializable] to type '{0}' because the nesting type '{1}' is not public and is defined in another assembly.";
+                        return "Cannot apply [PSerializable] to type '{0}' because the nesting type '{1}' is not public and is defined in another assembly. " +
+                               "Make '{1}' public.";
                     case 15:
-                        return "Cannot apply [PSerializable] to type '{0}' because it is a generic type and is not public.";
+                        return "Cannot apply [PSerializable] to type '{0}' because it is a generic type and is not public. " +
+                               "Make the type public or non-generic.";
                     case 16:
-                        return "Cannot apply [PSerializable] to type '{0}' because it already contains a nested type named 'Serializer'.";
+                        return "Cannot apply [PSerializable] to type '{0}' because it already contains a nested type named 'Serializer'. " +
+                               "Rename or remove the nested type.";
                 }
 
                 return null;
